There is no plain way to ask whether a password is the right one for the current protection settings. Today a caller has to attempt a password change or remove the protection to find out. We want a yes-or-no check that leaves the settings untouched.

The password comparison exists today only as a condition inside operations that alter something. In fymduy(string, string) a match leads straight to storing the digest of the replacement, and in avja a match resets the level and drops the hash, as the comment there says. A caller who only wants to validate what a user typed, for instance before enabling an unlock button, has to go through one of these. Passing the same text twice to the two-string fymduy comes close, but it is an indirect trick that still writes storedHash.

I add a public method, MatchesStoredHash, that makes the comparison and returns the answer, and I let both existing conditions call it. Leaving the two conditions alone and adding a third copy would also work, but then the check a caller sees and the check that guards the operation could drift apart. Having avja undo its own work afterwards is worse, since it would need to restore both the level and the hash. The digest itself still comes from ofosnf.oiennb, and I do not expose storedHash any further.

The case that needs a decision is when no hash is stored. Both existing conditions fail then, without computing a digest, so the new method answers false as well and its summary says so. A caller who needs to tell "no password set" from "wrong password" can ask avix, which according to the comment in avja turns false once the hash is dropped. A null argument still goes to ofosnf.oiennb when a hash is stored, exactly as before; how that call treats null is something I still have to check.

Take a stored digest made from "alpha". At present avja("alpha") confirms the password but also strips the protection. With the new method, MatchesStoredHash("alpha") returns true and the digest stays, so a second call returns true again, while "beta" gives false, presumably because its digest differs. A test should pin down those answers, the false result with nothing stored, and that level and digest are unchanged after a check. It should also confirm that avja and the two-string fymduy still accept the matching password and refuse a wrong one.

@@ -113,7 +113,7 @@
         public bool fymduy(string current, string replacement)
         {
             bool result = ofoxdg.ryfcoj(0) != 0;
-            if (storedHash != null && storedHash.Equals(ofosnf.oiennb(current)))
+            if (MatchesStoredHash(current))
             {
                 storedHash = ofosnf.oiennb(replacement);
                 result = ofoxdg.ryfcoj(1) != 0;
@@ -205,10 +205,23 @@
         public void fymdve(bool value) => optionSeven = value;
         public void fymdvf(bool value) => optionEight = value;
 
+        /// <summary>
+        /// Tells whether the given password hashes to the stored value, without changing the level
+        /// or the hash. The answer is false while no hash is stored; avix tells that case apart
+        /// from a wrong password.
+        /// </summary>
+        public bool MatchesStoredHash(string value)
+        {
+            if (storedHash == null)
+                return false;
+
+            return storedHash.Equals(ofosnf.oiennb(value));
+        }
+
         public bool avja(string value)
         {
             bool result = ofoxdg.ryfcoj(0) != 0;
-            if (storedHash != null && storedHash.Equals(ofosnf.oiennb(value)))
+            if (MatchesStoredHash(value))
             {
                 // Removing protection needs the matching password; it resets the level to code 0
                 // and drops the hash, so avix turns false. With no hash stored, this fails.
